The animation drops whatever time is left over each time it advances a frame, so it plays slower than its nominal 16 frames a second, and after a long frame it advances only one frame. Playback should keep real time. An immediate range change should start a fresh frame period.

Update adds Time.deltaTime to ani_Time and, once it reaches ani_FrameRate (1/16 = 0.0625), sets ani_Time back to 0.0f before advancing one frame. The comment above that line admits the cost. At 60 fps, with dt about 0.0167, the threshold is first crossed on the 4th Update at about 0.0667. The surplus of about 0.0042 is thrown away, so every frame lasts four Updates and playback runs at about 15 frames a second instead of 16. The error depends on the frame rate. After a hitch, say dt = 0.2, the old code still advances one frame, so the animation falls behind the game's clock. Subclasses that move the object by m_MoveSpeed * Time.deltaTime will then slide out of step with their own animation.

To fix this I subtract one period instead of zeroing, and I turn the single check into a loop. The surplus then carries into the next Update, and a long Update catches up by advancing several frames. At 60 fps the same 0.0667 leaves 0.0042 in the timer, and the average becomes 16 frames a second. With dt = 0.2 the loop advances three frames and keeps 0.0125. Subtracting alone without the loop would still cap progress at one frame per Update and keep the hitch problem. The advance logic inside the block is unchanged, so forward and backward wrapping and the non-looping hold on endFrame behave exactly as before on each step. UpdateChildren still runs once, before the playhead moves. A new frame still appears on the following Update, and after a catch-up only the last frame reached is drawn.

Since leftover time now matters, an immediate SetFrameBounds should not inherit a partly used period from the animation it replaces. It resets ani_Time to zero, so the new start frame always gets a full period. Callers such as SetFrameBounds(19, 27, true) and SetFrameBounds(9, 1) go through this path. The non-immediate path keeps the timer, because counting deliberately continues there.

A test should check that 60 Updates of 1/60 s advance 16 frames rather than 15. It should check that one 0.2 s Update moves three frames, and that an immediate bounds change restarts the timer.

@@ -101,12 +101,13 @@
 		// appears on the Update after it is chosen.
 		UpdateChildren();
 		ani_Time += Time.deltaTime;
-		if (ani_Time >= ani_FrameRate)
-		{
-			// The timer resets to zero and leftover time is dropped, so at most one frame advances
-			// per Update. At 60 fps (dt ≈ 0.0167) a frame advances every 4th Update (0.0668 ≥
-			// 0.0625), which is about 15 frames a second.
-			ani_Time = 0.0f;
+		while (ani_Time >= ani_FrameRate)
+		{
+			// Only one frame's worth of time is taken off, so the remainder carries into the next
+			// Update and playback averages 16 frames a second. At 60 fps (dt ≈ 0.0167) the 4th
+			// Update leaves about 0.0042 in the timer. A long Update advances several frames; only
+			// the last one reached is shown.
+			ani_Time -= ani_FrameRate;
 			m_CurrentFrame = m_NextFrame;
 
 			if(!m_PlayingBackward)
@@ -216,6 +217,9 @@
 		{
 			m_CurrentFrame = start;
 			m_NextFrame = start;
+			// Leftover time from the previous range is dropped, so the new start frame gets a
+			// full frame period.
+			ani_Time = 0.0f;
 		}
 	}
 
